The remote class service proxy sends an all-zero Guid to the server just as it sends any other id. Such an id can never name a stored class, so a default or unset id costs a full HTTP round trip and comes back as a not-found style error from the server. Reject an empty id on the client for the get, update and delete calls, with an argument error that names the parameter.

Every id-based method in this proxy puts the Guid it receives straight into a ClientProxyRequestTypeValue and hands it to RequestAsync. That covers GetWithNavigationPropertiesAsync, GetAsync, UpdateAsync and DeleteAsync. Nothing checks the value first. Guid.Empty is what an uninitialised field, a failed parse that falls back to default, or a forgotten assignment produces, and it can never identify a stored class. Today a call such as GetAsync(Guid.Empty) still builds the request, goes out over HTTP, and fails on the server, probably with an entity-not-found response turned back into an exception. The real cause, a caller holding a blank id, is lost behind what looks like a missing record.

I want the proxy to reject that case itself, before any request is built, with an ArgumentException whose ParamName is "id". I am putting the check in one small private static helper and calling it at the top of each of the four methods. Repeating the if statement four times would work, but the helper keeps the message identical everywhere. I am not touching GetListAsync, GetClassCategoryLookupAsync or CreateAsync, because none of them takes an id. The check belongs in this proxy rather than in the base class. ClientProxyBase cannot know which Guid arguments are entity ids, since it only sees values keyed by type.

The methods are async, so the throw does not escape synchronously. It ends up in the returned Task and shows when the caller awaits, which is how a server-side failure shows now. Callers that await and catch keep the same shape of code and only see a different exception type for this one input. Any non-empty Guid goes through exactly as before, with the same arguments and the same order. In UpdateAsync the id is checked before the body is looked at. Its comment about both values being sent and keyed by their own types stays true. Nothing about the wire format changes: when a request is sent, it carries the same action name and the same type-keyed values.

Two examples. GetAsync(Guid.Empty) today produces an HTTP call and a server error. With the check, awaiting it throws ArgumentException with ParamName "id" and no request is made. DeleteAsync with a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 behaves the same before and after: one request to the DeleteAsync action with that Guid.

A test should call each of the four id-based methods with Guid.Empty and assert an ArgumentException with ParamName "id". It should also confirm that RequestAsync is never reached, for example through a substitute proxy, probably using the virtual members. A second test should pass a non-empty id and check that the request still carries it under typeof(Guid).

@@ -31,6 +31,8 @@
 
         public virtual async Task<ClassWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
+            EnsureIdIsNotEmpty(id);
+
             return await RequestAsync<ClassWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
@@ -39,6 +41,8 @@
 
         public virtual async Task<ClassDto> GetAsync(Guid id)
         {
+            EnsureIdIsNotEmpty(id);
+
             return await RequestAsync<ClassDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
@@ -67,6 +71,8 @@
 
         public virtual async Task<ClassDto> UpdateAsync(Guid id, ClassUpdateDto input)
         {
+            EnsureIdIsNotEmpty(id);
+
             // Both the id and the body are sent, in the parameter order of UpdateAsync. Each is
             // keyed by its own type so the Guid and the ClassUpdateDto can be told apart.
             return await RequestAsync<ClassDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
@@ -78,10 +84,24 @@
 
         public virtual async Task DeleteAsync(Guid id)
         {
+            EnsureIdIsNotEmpty(id);
+
             await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// An empty Guid can never identify a stored class, so it is rejected here instead of
+        /// costing a round trip that can only fail on the server.
+        /// </summary>
+        private static void EnsureIdIsNotEmpty(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be an empty Guid.", nameof(id));
+            }
+        }
     }
 }
